The record classes work for XML, but they are clumsy from code. To find out which body a record carries, callers must cast the untyped Item and check its runtime type. To give a specialty an end date, they must set TilDato and TilDatoSpecified together by hand. The birth year is only available as raw text. Nothing answers the common question "which specialties apply on this date?". We want typed, safe access to these parts. The produced and accepted XML must not change, because other systems read and write it.

The classes in this file describe a pseudonymised health-personnel record for XmlSerializer: a header, and a body that is either plain or encrypted. The shapes are right for the wire. But each piece of the shape leaks straight into the code that uses it. Item is declared as object. Its two XmlElement attributes make it a choice, so reading it means writing casts against KryptertBodyType and HelsePersonBodyType everywhere. Assigning the wrong type only fails later, at serialization time.

SpesialitetType has the same kind of wart. TilDato is a plain DateTime paired with TilDatoSpecified. A caller who sets TilDato and forgets the flag gets no end date in the XML. A caller who reads TilDato without checking the flag gets DateTime.MinValue, which looks like a real date. FodselsAr is a string with DataType gYear, so every consumer that wants the year as a number has to parse it on its own.

Neither the wire format nor the field layout may change. A server and stored messages rest on these element names, and other code may assign the public fields directly. So I keep every existing field exactly as it is and add members that XmlSerializer will not see. Each new property carries XmlIgnoreAttribute, the same way TilDatoSpecified already does. Methods are never serialized. The XML that comes out and goes in stays byte for byte the same.

I do want to be careful about names. XmlSerializer gives special meaning to members ending in Specified and to methods starting with ShouldSerialize, so the new members avoid both patterns. I considered naming the typed accessors after the element names, HelsePersonBody and KryptertBody, on PseudonymHelsePersonType. That class already uses those names as element names in Item's choice. Because the properties are XmlIgnore, the serializer excludes them before any name clash could arise. Callers, meanwhile, get properties that read like the XML they already know.

For the body choice I add HelsePersonBody, KryptertBody and a read-only ErKryptert. The getters are simply Item as the type, so they return null when Item holds the other form or nothing. Setting a non-null body replaces whatever Item holds. That matches the choice semantics, since only one body can exist.

Setting null is the subtle case. If a caller assigns null to HelsePersonBody while Item holds an encrypted body, clearing Item would silently drop the encrypted body. So null clears Item only when Item currently holds that same form. An alternative would be to make Item private behind these properties. That would break any caller that assigns Item today, so Item stays a public field, and its summary gains a sentence pointing at the typed view.

For the end date I add a nullable TilDatoVerdi on SpesialitetType. It reads TilDato when TilDatoSpecified is true and null otherwise. Setting a date writes TilDato and sets the flag. Setting null resets TilDato to default and clears the flag, so a later raw read of TilDato cannot return a stale value. The TilDatoSpecified summary still holds as written. I extend it to name the new property as the way to keep both fields in step.

The date question is the real feature: does a specialty apply on a given day? I add GjelderPaa(DateTime dato) to SpesialitetType. It compares by calendar date only. That is deliberate, because the FraDato comment already says DataType date drops the time of day on a round trip. Comparing full timestamps would make an entry behave differently before and after serialization. The rule is: dato.Date must not be before FraDato.Date, and if TilDatoSpecified is true, dato.Date must not be after TilDato.Date. Both ends are inclusive, and an entry without TilDato has no end. On HelsePersonBodyType I add GjeldendeSpesialiteter(DateTime). It walks the Spesialitet array in order and returns the entries that apply. The field comment says a null array writes nothing, and a partly filled array can contain null entries, so both give an empty result rather than an exception.

Take an entry with FraDato 2010-03-01, no TilDato, and the question for 2024-05-05. Today a caller who reads TilDato without the flag sees 0001-01-01 and wrongly concludes the specialty ended long ago. With the new code GjelderPaa returns true. Now give the entry TilDato 2015-12-31 with the flag set, and ask about 2015-12-31 at 14:00. A naive timestamp comparison against the midnight TilDato says the entry has ended. GjelderPaa compares dates and says it still applies, which is also what the reloaded XML would say.

For the birth year I add FodselsArVerdi as int?. The getter trims FodselsAr and parses it with NumberStyles.None under the invariant culture. A bare year such as "1975" gives 1975. Anything else that gYear permits, such as a time zone suffix in "1975Z" or a leading minus sign, gives null rather than a wrong number. The setter formats with "0000" under the invariant culture, so 975 becomes "0975". gYear needs at least four digits, so this matters. Values outside 1 to 9999 throw ArgumentOutOfRangeException. gYear has no year zero, and the upper limit keeps every year to four digits, since "0000" only sets a minimum. Null clears FodselsAr. One edge remains: the text "0000" parses to 0 on read. That is not a valid gYear, but the getter reports what the field holds rather than judging the schema.

The parsing needs System.Globalization and the list building needs System.Collections.Generic. Both usings go next to the existing System.Xml.Serialization using inside the namespace, which is the only import style the file shows. Elsewhere the file spells out System.DateTime, so I keep that spelling in the new signatures for consistency.

The header comment describes the file as pure XML shape. I add one sentence saying that the XmlIgnore members are typed views over the serialized fields and contribute nothing to the XML. That way a later reader does not mistake them for new elements.

Tests should pin down several things. First, serializing a record with each body form produces the same XML before and after, with no new elements or attributes. Second, assigning null to HelsePersonBody leaves an encrypted Item untouched. Third, ErKryptert tracks Item. Fourth, TilDatoVerdi round-trips: set a date, serialize, deserialize, read the same date; set null and find no TilDato element. Fifth, GjelderPaa is inclusive at both ends and ignores time of day. Sixth, GjeldendeSpesialiteter on a null array returns an empty array. Finally, FodselsArVerdi turns "1975" into 1975, "1975Z" into null, and the setter rejects 0 and 10000.

@@ -5,8 +5,13 @@
  * declaration order, within one shared XML namespace. The plain body carries Kjonn, FodselsAr and
  * repeated Profesjon and Spesialitet entries. The encrypted body wraps a key reference and a
  * cipher value, both held as strings.
+ * Members marked XmlIgnore give typed access to the body choice, the birth year and the optional
+ * end date of a Spesialitet; they only read and write the serialized fields and add nothing to
+ * the XML.
  */
 namespace HPRMeldingFraTPFTilServer {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
 
@@ -27,6 +32,33 @@
         public string FodselsAr;
         
         /// <summary>
+        /// FodselsAr read as a number. Gives null when FodselsAr is null or is not a bare year of
+        /// digits, for example one with a time zone. Setting a value writes it as a year of at
+        /// least four digits, and setting null clears FodselsAr.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? FodselsArVerdi {
+            get {
+                int ar;
+                if (FodselsAr != null
+                    && int.TryParse(FodselsAr.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ar)) {
+                    return ar;
+                }
+                return null;
+            }
+            set {
+                if (!value.HasValue) {
+                    FodselsAr = null;
+                    return;
+                }
+                if (value.Value < 1 || value.Value > 9999) {
+                    throw new System.ArgumentOutOfRangeException("value", value.Value, "FodselsAr must be a year from 1 to 9999.");
+                }
+                FodselsAr = value.Value.ToString("0000", CultureInfo.InvariantCulture);
+            }
+        }
+        
+        /// <summary>
         /// With XmlElement on an array, each entry becomes a sibling Profesjon element with no
         /// wrapper around them, and a null array writes no elements at all.
         /// </summary>
@@ -35,6 +67,22 @@
         
         [System.Xml.Serialization.XmlElementAttribute("Spesialitet")]
         public SpesialitetType[] Spesialitet;
+        
+        /// <summary>
+        /// The Spesialitet entries that apply on the given date, in the order they appear. A null
+        /// Spesialitet array or null entries give no result, never an exception.
+        /// </summary>
+        public SpesialitetType[] GjeldendeSpesialiteter(System.DateTime dato) {
+            List<SpesialitetType> gjeldende = new List<SpesialitetType>();
+            if (Spesialitet != null) {
+                foreach (SpesialitetType spesialitet in Spesialitet) {
+                    if (spesialitet != null && spesialitet.GjelderPaa(dato)) {
+                        gjeldende.Add(spesialitet);
+                    }
+                }
+            }
+            return gjeldende.ToArray();
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
@@ -51,11 +99,56 @@
         /// <summary>
         /// The two XmlElement attributes make Item a choice. On read, the element name picks the
         /// .NET type; on write, the runtime type picks the element name. Assigning any other type
-        /// makes serialization throw, and null writes no body element.
+        /// makes serialization throw, and null writes no body element. HelsePersonBody and
+        /// KryptertBody give the same value typed, so callers need not cast Item.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("KryptertBody", typeof(KryptertBodyType))]
         [System.Xml.Serialization.XmlElementAttribute("HelsePersonBody", typeof(HelsePersonBodyType))]
         public object Item;
+        
+        /// <summary>
+        /// Item as a plain body, or null when Item holds an encrypted body or nothing. Setting a
+        /// body replaces whatever Item holds; setting null clears Item only when it holds a plain
+        /// body.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public HelsePersonBodyType HelsePersonBody {
+            get {
+                return Item as HelsePersonBodyType;
+            }
+            set {
+                if (value != null || Item is HelsePersonBodyType) {
+                    Item = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Item as an encrypted body, or null when Item holds a plain body or nothing. Setting a
+        /// body replaces whatever Item holds; setting null clears Item only when it holds an
+        /// encrypted body.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public KryptertBodyType KryptertBody {
+            get {
+                return Item as KryptertBodyType;
+            }
+            set {
+                if (value != null || Item is KryptertBodyType) {
+                    Item = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when Item holds an encrypted body.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ErKryptert {
+            get {
+                return Item is KryptertBodyType;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
@@ -93,9 +186,45 @@
         /// <summary>
         /// While false, TilDato is left out of the XML. The serializer sets it to true when it
         /// reads a TilDato element, so an entry with no end date round-trips without one.
+        /// TilDatoVerdi keeps TilDato and TilDatoSpecified in step.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TilDatoSpecified;
+        
+        /// <summary>
+        /// TilDato when TilDatoSpecified is true, otherwise null. Setting a date sets
+        /// TilDatoSpecified; setting null resets TilDato and clears TilDatoSpecified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? TilDatoVerdi {
+            get {
+                if (TilDatoSpecified) {
+                    return TilDato;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    TilDato = value.Value;
+                    TilDatoSpecified = true;
+                }
+                else {
+                    TilDato = default(System.DateTime);
+                    TilDatoSpecified = false;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when dato falls from FraDato through TilDato, both ends included and compared by
+        /// calendar date only, matching what the XML keeps. An entry without TilDato has no end.
+        /// </summary>
+        public bool GjelderPaa(System.DateTime dato) {
+            if (dato.Date < FraDato.Date) {
+                return false;
+            }
+            return !TilDatoSpecified || dato.Date <= TilDato.Date;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
